The mini-program recharge test switches a game parameter by replacing exact text in the server's data file. If that text is missing, the file is silently written back unchanged and the test runs on the wrong setting. It should fail right there, saying what was expected and what the file holds.

The setup callback reads game_parameters.json, calls Replace on one exact pair of ParamName and ParamValue, and writes the result back. Replace returns its input when nothing matches, and the comment there admits as much. A reformatted file or a different starting value therefore goes unnoticed, the server starts with whatever the file already says, and the failure probably appears later as a missing button or trade, far from its cause.

I want the check at the point where the text is looked for, because only there are both the expected text and the actual text at hand. Comparing the file before and after the replacement would also detect a miss, but it would not say why. Parsing the JSON and setting the value would tolerate spacing, but it would rewrite the file in another layout and need its own handling for an absent parameter, which is more than this needs. A small helper beside PlayAs, taking the parameter name and the old and new values, keeps the callback to one line and builds the pair once.

With the pair present as "ParamName":"WxPayPlatform","ParamValue":"0", both forms write the same text with the value 1. With a space after the colons, the present lines write the file back untouched and carry on; the new ones fail, naming the file and the wanted pair and quoting up to 60 characters from the parameter's name onward, so the spacing is plain to see. If the name is absent, the message says there is no such parameter. The excerpt is capped by the remaining length, so a name near the end of the file is safe.

One difference is deliberate: if the file already held 1, the present lines would go on quietly, while the new ones stop, since the assumed starting value is no longer true. The failure is thrown inside the callback, so it should reach the test as long as GameSession lets exceptions from it through, which it probably does but is worth checking. The existing recharge test covers the matching case; temporarily altering the expected value is enough to see the message.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Changes one parameter in the game_parameters.json under dir. The match is on the exact
+        /// text of the pair, with no spaces. If the file's text differs in any way, the test fails
+        /// here and the message quotes what the file holds for that parameter.
+        /// </summary>
+        static void ChangeParameter(string dir, string name, string from, string to)
+        {
+            string file = Path.Combine(dir, "game_parameters.json");
+            string text = File.ReadAllText(file);
+            string pair = "\"ParamName\":\"" + name + "\",\"ParamValue\":\"";
+            int at = text.IndexOf("\"" + name + "\"", StringComparison.Ordinal);
+            string found = at < 0 ? "no such parameter" : text.Substring(at, Math.Min(60, text.Length - at));
+            Assert.True(text.Contains(pair + from + "\""), file + " should hold " + pair + from + "\" but has: " + found);
+            File.WriteAllText(file, text.Replace(pair + from + "\"", pair + to + "\""));
+        }
+
+        /// <summary>
         /// Buys the dog in row 1 starting from the default 5000 coins. The balance ends at 2000, so
         /// the dog costs 3000. Accepting the dialog's offer to use the dog at once shows the switch
         /// toast, turns the row's buy button into its disabled form and sets Farm.Dog to 2. The dog
@@ -748,10 +764,7 @@
                 }
             }, dir =>
             {
-                string file = Path.Combine(dir, "game_parameters.json");
-                // The match is on the exact text of the pair, with no spaces. If the file's text
-                // differs in any way, it is written back unchanged.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("\"ParamName\":\"WxPayPlatform\",\"ParamValue\":\"0\"", "\"ParamName\":\"WxPayPlatform\",\"ParamValue\":\"1\""));
+                ChangeParameter(dir, "WxPayPlatform", "0", "1");
             });
         }
     }
